The shake at the start of the equipment merge animation misbehaves in three ways. It counts frames rather than time, so it runs about twice as long at 30 fps as at 60 fps and half as long at 120 fps, even though every other stage uses unscaled time. It shakes the second card frame around the first card's position, not its own. And it never puts either frame back, so each merge leaves them slightly off where they started. The shake should last the same real time at any frame rate, and each frame should shake around its own spot and return there.

The shake stage is the only stage of ChangeEquipment that ignores time. It starts shake_intensity at 10, lowers it by shake_decay (0.3) once per frame, and stops when it is no longer above zero. The intensity takes the values 10, 9.7, … 0.1, so the loop runs 34 times whatever the frame time, and the comment above the loop says so. The doc comment promises that the whole merge runs in unscaled time. The fade, slide, pulse, shrink and after-image stages all step by Time.unscaledDeltaTime, so the shake is the one stage that breaks that promise.

The same loop has a placement problem. It reads a single origin, vEquip, from img1.rectTransform.anchoredPosition and uses it for both img1 and img2. The second card frame is moved to the first frame's anchored position plus noise. That only comes out right if both frames happen to share an anchored position inside their own cards, which is probably true today, but nothing in the coroutine relies on it or checks it. After the loop neither frame is put back. Each frame keeps the last random offset it was given, and the next run takes that displaced position as its new origin, so the drift builds up from one merge to the next.

Example at 60 fps: the shake takes 34 frames, about 0.57 seconds. At 30 fps the same 34 frames take about 1.13 seconds, and at 120 fps about 0.28 seconds. The fade that follows lasts one real second at every rate, so the balance between the stages changes with the device.

My fix keeps the start intensity of 10 and states the decay per second of unscaled time. 0.3 per frame at 60 fps is 18 per second, so shake_decay becomes 18 and each iteration subtracts shake_decay * Time.unscaledDeltaTime. At 60 fps nothing visible changes: 0.3 per frame, about 34 frames. At 30 fps it drops 0.6 per frame, about 17 frames. At 120 fps it drops 0.15, about 67 frames. Each case lasts roughly 0.56 seconds. I considered keeping the frame count and scaling shake_decay by a 60 fps reference, but that hides a magic 60 in the expression. A rate per second reads the same way as the other stages, which all advance fTime by unscaled delta.

For placement, I take two origins, vCard1 and vCard2, each from its own frame's anchored position. I keep them as Vector3, as vEquip was, so that adding UnityEngine.Random.insideUnitSphere needs no cast and the implicit conversion to Vector2 on assignment works as before. After the loop both frames are set back exactly to their origins. The fade stage that follows only changes the frames' colour, so from that point the frames sit where they began and repeated merges no longer drift.

Edge cases. A very long frame, for example right after a load, can push the intensity below zero in one step and end the shake early. That matches how the other stages clamp to their end value, and the restore still runs, so the frame lands in the right place. With a zero delta the loop just yields without progress, the same as the other loops. The null checks on rtEquip1 and rtEquip2 do not matter here, because the shake only touches img1 and img2, which the coroutine already uses without checks. The call from the action card screen passes the same arguments as before and needs no change.

I rewrite the comment above the loop to give the per-second rate and the duration that follows from it, replacing the "34 frames whatever the frame time" text, which would become false. I also add a sentence to the doc comment saying the shake moves each frame around its own position and puts it back. A test should drive the coroutine with fixed unscaled deltas of 1/30 and 1/120 and check that the shake ends after about 0.56 seconds in both cases. It should also give the two frames different anchored positions and check that each frame is back at its own original position when the fade begins.

@@ -51,7 +51,8 @@
     /// <summary>
     /// Coroutine that plays the two-card equipment merge in stages, all in unscaled time: shake,
     /// fade the cards while the equipment scales in, slide the pieces toward each other, swap in
-    /// the after views with a pulse, shrink the pieces away, then fade in the after images.
+    /// the after views with a pulse, shrink the pieces away, then fade in the after images. The
+    /// shake moves each card frame around its own starting position and puts it back there.
     /// isCardAnimationPlay stays true and goShowCardBG stays shown from start to end. Either
     /// equipment transform may be null, and every step that touches it is then skipped. The other
     /// arguments are used without checks.
@@ -113,18 +114,23 @@
         Vector2 vSize = new Vector2(0.2f, 0.2f);
 
         #region Shaking
-        float shake_decay = 0.3f;
+        // Intensity drops 18 per second of unscaled time from 10, so the shake lasts about 0.56
+        // seconds whatever the frame rate.
+        float shake_decay = 18.0f;
         float shake_intensity = 10.0f;
-        Vector3 vEquip = img1.rectTransform.anchoredPosition;
-        // Intensity drops 0.3 per frame from 10, so the shake lasts about 34 frames whatever the
-        // frame time.
+        // Each card frame shakes around its own starting position and is put back there after.
+        Vector3 vCard1 = img1.rectTransform.anchoredPosition;
+        Vector3 vCard2 = img2.rectTransform.anchoredPosition;
         while (shake_intensity > 0.0f)
         {
-            img1.rectTransform.anchoredPosition = vEquip + UnityEngine.Random.insideUnitSphere * shake_intensity;
-            img2.rectTransform.anchoredPosition = vEquip + UnityEngine.Random.insideUnitSphere * shake_intensity;
-            shake_intensity -= shake_decay;
-            yield return null;
-        }
+            img1.rectTransform.anchoredPosition = vCard1 + UnityEngine.Random.insideUnitSphere * shake_intensity;
+            img2.rectTransform.anchoredPosition = vCard2 + UnityEngine.Random.insideUnitSphere * shake_intensity;
+            shake_intensity -= shake_decay * Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        img1.rectTransform.anchoredPosition = vCard1;
+        img2.rectTransform.anchoredPosition = vCard2;
         #endregion
 
         #region Change Animation
